The text helpers can turn half-width text into full-width, but there is no way back. Input keyed as full-width letters, digits or katakana cannot be brought to the half-width form that codes, keys and fixed-width fields expect. We need the reverse conversion, so that ＡＢ１２３ becomes AB123 and ガ becomes ｶﾞ. It should round-trip with the existing full-width conversion.

Today full_size_s maps the blank to U+3000 and the ASCII signs '!' to '~' up by 0xFEE0. It maps half-width katakana U+FF61 to U+FF9F through a local table k_s, joining a following voiced or semi-voiced mark to the kana before it. Nothing does the opposite. A caller holding "パソコン" or "ＡＢ１２３" has no helper to get "ﾊﾟｿｺﾝ" or "AB123", so the gap is in this file's own text job.

I want the inverse to use exactly the same katakana table, so the two functions cannot drift apart. That means moving the 63-character table out of full_size_s into a class field, kana_s. full_size_s then reads it through get_c(kana_s,c-0xFF61), and its behaviour does not change. The new half_size_s looks a character up in that field with index and emits (char)(0xFF61+position). I could build a separate reverse table or a Dictionary, but the forward string already is the reverse map once searched.

Voiced kana are not in the table, so they must be split. In Unicode the voiced form of each of カキクケコサシスセソタチツテトハヒフヘホ sits one code point above its base, and the semi-voiced パピプペポ sit two above ハヒフヘホ. After the table lookup fails, c-1 found in the 20-kana list means the half-width base followed by ﾞ, and c-2 found in ハヒフヘホ means the base followed by ﾟ. The table is checked first, so base kana never reach these tests. I checked the rows where bases and voiced forms alternate, such as タ ダ チ ヂ ッ ツ ヅ. A non-voiced kana never has its predecessor in the list: for ツ the predecessor is ッ, for ヒ it is パ, for ホ it is ペ. ヴ gets its own branch and becomes "ｳﾞ", mirroring the ウ special case in full_size_s. U+3000 becomes ' ', and U+FF01 to U+FF5E drop by 0xFEE0. Everything else, including hiragana and kanji, is left as it is. The stand-alone ゛ and ゜ are in the table and become ﾞ and ﾟ. For c equal to '\0', the expression (char)(c-1) wraps in the default unchecked context to U+FFFF, which matches nothing.

Examples: half_size_s("ＡＢ１２３") gives "AB123", and half_size_s("パソコン") gives "ﾊﾟｿｺﾝ". Today neither conversion exists, and full_size_s("ｶﾞ") still gives "ガ". A test should pin down the round trip half_size_s(full_size_s(x))==x for a half-width x such as "ｶﾞｷﾞﾊﾟ ABC~!". It should also check that a full-width ヴ becomes "ｳﾞ", and that hiragana like が pass through unchanged.

No caller's result moves. full_size_s only changes where its table lives, and the new field is private, so no name other files use is touched.

@@ -212,10 +212,11 @@
   n_i=11-n_i%11;
   return s_si+to_string_s(10<=n_i?0:n_i);
  }
+ // The full-width forms of the half-width katakana U+FF61 to U+FF9F, in that order.
+ string kana_s="。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
  // Half-width to full-width: ASCII signs, letters and digits, the blank, half-width katakana (a voiced
  // mark joins the kana before it: ｶﾞ -> ガ, ﾊﾟ -> パ).
  public string full_size_s(string s_si){
-  string k_s="。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
   string r_s="";
   char c,p;
   for(int i=0;length(s_si)>i;i++){
@@ -223,7 +224,7 @@
    if(' '==c)c='\u3000';
    else if('!'<=c&&'~'>=c)c=(char)(c+0xFEE0);
    else if('\uFF61'<=c&&'\uFF9F'>=c){
-    c=get_c(k_s,c-0xFF61);
+    c=get_c(kana_s,c-0xFF61);
     p=(0<length(r_s))?get_c(r_s,length(r_s)-1):' ';
     if(('゛'==c&&-1!=index("カキクケコサシスセソタチツテトハヒフヘホ",p))||('゜'==c&&-1!=index("ハヒフヘホ",p))
      ||('゛'==c&&'ウ'==p)){
@@ -232,6 +233,26 @@
     }
    }
    r_s=r_s+c;
+  }
+  return r_s;
+ }
+ // Full-width to half-width, the reverse of full_size_s: ASCII signs, letters and digits, the blank, the
+ // katakana that half-width has (a voiced kana splits: ガ -> ｶﾞ, パ -> ﾊﾟ, ヴ -> ｳﾞ); other text as it is.
+ public string half_size_s(string s_si){
+  string r_s="";
+  char c;
+  int k_i;
+  for(int i=0;length(s_si)>i;i++){
+   c=get_c(s_si,i);
+   k_i=index(kana_s,c);
+   if('\u3000'==c)r_s=r_s+' ';
+   else if('\uFF01'<=c&&'\uFF5E'>=c)r_s=r_s+(char)(c-0xFEE0);
+   else if(-1!=k_i)r_s=r_s+(char)(0xFF61+k_i);
+   else if('ヴ'==c)r_s=r_s+"ｳﾞ";
+   else if(-1!=index("カキクケコサシスセソタチツテトハヒフヘホ",(char)(c-1)))
+    r_s=r_s+(char)(0xFF61+index(kana_s,(char)(c-1)))+'ﾞ';
+   else if(-1!=index("ハヒフヘホ",(char)(c-2)))r_s=r_s+(char)(0xFF61+index(kana_s,(char)(c-2)))+'ﾟ';
+   else r_s=r_s+c;
   }
   return r_s;
  }
